Reading a chart legend fails when the legend block is the last thing in the record list. Even a complete LEGEND, BEGIN, POS, END sequence throws an out-of-range exception, because the parser always expects one more record after the one it has just consumed. A CRTMLFRT record that its own sub-block parser does not accept is worse, because the legend parser then never returns. Legend parsing should accept a list that ends at any point of the block, keep what it has found, report the correct number of consumed records, and always finish. Well-formed blocks followed by other records must parse as before.

The legend parser walks a fixed order of optional entries with a running `count`. For each entry it compares `record.Type` with one expected value, or with two for the stream entry, and on a match it consumes the record and immediately loads `records[index + count]` into `record`. That load is unconditional. It is the cause of the out-of-range failure, because it assumes that every consumed record has a successor.

The assumption is weakest at the end of the block. After the closing END is counted, the present code fetches one more record, although nothing below that point looks at its type. A complete legend that happens to end the list is therefore rejected because of a value that nobody uses.

Take a list of four records, LEGEND, BEGIN, POS and END, with `index` 0. Today `count` reaches 3 after POS, `records[3]` is the END, and `count` becomes 4. The next statement reads `records[4]` from a list whose `Count` is 4, and that throws `ArgumentOutOfRangeException`. With the new code the END check is the last step, so the method returns 4 and the children are the LEGEND, BEGIN and POS records, with END counted but not stored.

The opening check has the same off-by-one problem. It tests `index <= records.Count`, so an `index` equal to `Count` passes and the first fetch throws. An `index` greater than `Count` already gives 0 today. I change the comparison to `<`, so that both cases mean that there is no legend here and return 0.

The second problem is in the CRTMLFRT loop. If `future.e()` returns 0, `count` does not move and `record` is reloaded from the same offset. Its type is still CRTMLFRT and not END, so the `while` condition holds again and a new `aj` is built from the same arguments. Nothing in the loop can change that outcome, unless `aj` itself behaves differently for identical input, which is unlikely.

Suppose `index` is 10 and the records from there are LEGEND, BEGIN, POS, CRTMLFRT and END, and `aj` declines the CRTMLFRT at offset 13. The present loop spins at `count` 3 forever. The new loop sees that nothing was consumed, breaks, and the method returns 3, which leaves offset 13 as the first unread record. If `aj` does accept that one record, `count` goes to 4, the END at offset 14 takes it to 5, and the result is 5 even when the list stops there.

I considered skipping a declined CRTMLFRT by counting it, so that the closing END could still be reached. I decide against that, because a count that includes a record nobody parsed would hide the loss from whoever continues after the legend. The other sub-blocks already follow the rule that consuming nothing leaves the record where it is, and I want the loop to follow the same rule.

For the end of the list, the smallest remedy would be a bounds test around each reload. That leaves `record` holding the previous, already consumed entry when there is no successor, and the later checks would then compare a stale type. A stale CRTMLFRT, for example, would enter the loop again with an offset past the end. I prefer to fetch at the moment of each check, through a helper called `TryGetRecord` that reports whether a record exists at that offset. Every condition then reads the current offset, and a missing record simply fails the check.

The helper returns a `bool` with an `out` parameter, and the type comparison stands after `&&`, so `record.Type` is never evaluated when there is no record. The cast to `UndefinedBiff8Structure` stays a hard cast, so an entry of another type in the middle of the block still fails as it does now. The one difference is that the record after the closing END is no longer touched at all, which means that its type cannot break the legend any more.

Since every branch changes anyway, I also collapse the repeated bookkeeping. `AddRecord` wraps a simple record, adds it to the children and returns 1. `AddBlock` adds a sub-block only if it consumed something and returns the amount to advance. This keeps storing a child and advancing `count` together, and it gives the CRTMLFRT loop one number to test for progress. I pass the consumed count in as an `int` because the call sites obtain it differently, through a cast to `n` for `ar` and `a9` and directly for `cb` and `aj`.

The shared `reader` variable also goes. At present each simple record overwrites it, so only the last reader is closed at the end, and none is closed if something throws in between. With a `using` block per record, each reader lives exactly as long as the `Read` call that needs it. The streams are in memory, so this is mostly tidiness, but it removes the final check for `reader` and lets each branch stand alone.

The order of the checks, the types they test and the order of the children stay the same. I also keep the rule that a CRTMLFRT pass absorbs an END directly behind it, after which one more END may be counted as the closing one. Whether that second END can ever belong to an enclosing block is a separate question about the format, and changing it here would alter the counts for lists that parse today.

One limit remains. `ar`, `a9`, `cb` and `aj` receive the same list and do their own walking, so a list that is cut off inside one of them depends on how that class handles its bounds. They probably need a look of their own. What this change guarantees is that the legend parser's own fetches never run past the end, including the fetch directly after a sub-block returns. Callers probably advance by the reported count, so it also matters that the count never exceeds what was really present.

Tests should pin down the counts and the children. A list that ends after LEGEND alone should give 1, LEGEND with BEGIN should give 2, and the four-record block should give 4 with three children. An `index` equal to `Count` should give 0. The four-record block followed by an unrelated record should still give 4, which guards the ordinary case. A CRTMLFRT that `aj` declines should be tested with a time limit, with an expected count that stops just before that record.

@@ -2,9 +2,10 @@
  * Parses and writes a chart legend block. The constructor checks the record at the current offset
  * against a fixed order, where every entry is optional: LEGEND, BEGIN, POS, a TEXT sub-block, a
  * FRAME sub-block, CRTLAYOUT12, a rich-text or text-props stream, repeated CRTMLFRT blocks and
- * END. It counts the records it consumes into ecv. The read path turns the parsed children into a
- * c9 held in eht, and the write path builds new records from eht, using fixed values when ehu is
- * set.
+ * END. It counts the records it consumes into ecv. A block that is cut short by the end of the
+ * record list is accepted, and parsing stops after the last record. The read path turns the parsed
+ * children into a c9 held in eht, and the write path builds new records from eht, using fixed
+ * values when ehu is set.
  */
 using System;
 using System.Collections.Generic;
@@ -52,111 +53,136 @@
 		protected override int a(List<IBiff8Structure> records, int index)
 		{
 			int count = 0;
-			if (index <= records.Count)
-			{
-				BinaryReader reader = null;
-				// Each check looks only at the record at the exact offset, with no search. After
-				// every match the next record is fetched at once, so the list must hold a record
-				// after each one consumed.
-				UndefinedBiff8Structure record = (UndefinedBiff8Structure)records[index + count];
-				if (record.Type == BiffRec.LEGEND)
-				{
-					reader = new BinaryReader(new MemoryStream(record.Bytes));
+			if (index < records.Count)
+			{
+				UndefinedBiff8Structure record;
+				// Each check looks only at the record at the exact offset, with no search. The
+				// record is fetched by the check itself, so the list may end after any record that
+				// is consumed here.
+				if (TryGetRecord(records, index + count, out record) && record.Type == BiffRec.LEGEND)
+				{
 					Legend legend = new Legend();
-					legend.Read(reader);
-					f().Add((t)base.a((IBiff8Structure)legend));
-					count++;
-					record = (UndefinedBiff8Structure)records[index + count];
-				}
-				if (record.Type == BiffRec.BEGIN)
+					using (BinaryReader reader = OpenRecord(record))
+					{
+						legend.Read(reader);
+					}
+					count += AddRecord((IBiff8Structure)legend);
+				}
+				if (TryGetRecord(records, index + count, out record) && record.Type == BiffRec.BEGIN)
 				{
 					Begin begin = new Begin();
-					reader = new BinaryReader(new MemoryStream(record.Bytes));
-					begin.Read(reader);
-					f().Add((t)base.a((IBiff8Structure)begin));
-					count++;
-					record = (UndefinedBiff8Structure)records[index + count];
-				}
-				if (record.Type == BiffRec.POS)
+					using (BinaryReader reader = OpenRecord(record))
+					{
+						begin.Read(reader);
+					}
+					count += AddRecord((IBiff8Structure)begin);
+				}
+				if (TryGetRecord(records, index + count, out record) && record.Type == BiffRec.POS)
 				{
 					Pos pos = new Pos();
-					reader = new BinaryReader(new MemoryStream(record.Bytes));
-					pos.Read(reader);
-					f().Add((t)base.a((IBiff8Structure)pos));
-					count++;
-					record = (UndefinedBiff8Structure)records[index + count];
-				}
-				if (record.Type == BiffRec.TEXT)
+					using (BinaryReader reader = OpenRecord(record))
+					{
+						pos.Read(reader);
+					}
+					count += AddRecord((IBiff8Structure)pos);
+				}
+				if (TryGetRecord(records, index + count, out record) && record.Type == BiffRec.TEXT)
 				{
 					// TEXT, FRAME, stream and CRTMLFRT sub-blocks parse themselves and are kept
 					// only when they consumed records. If one consumes nothing, the same record is
 					// checked against the next type.
 					ar text = new ar(this, records, index + count);
-					if (((n)text).e() > 0)
-					{
-						count += ((n)text).e();
-						f().Add((t)text);
-					}
-					record = (UndefinedBiff8Structure)records[index + count];
-				}
-				if (record.Type == BiffRec.FRAME)
+					count += AddBlock((t)text, ((n)text).e());
+				}
+				if (TryGetRecord(records, index + count, out record) && record.Type == BiffRec.FRAME)
 				{
 					a9 frame = new a9(this, records, index + count);
-					if (((n)frame).e() > 0)
-					{
-						count += ((n)frame).e();
-						f().Add((t)frame);
-					}
-					record = (UndefinedBiff8Structure)records[index + count];
-				}
-				if (record.Type == BiffRec.CRTLAYOUT12)
+					count += AddBlock((t)frame, ((n)frame).e());
+				}
+				if (TryGetRecord(records, index + count, out record) && record.Type == BiffRec.CRTLAYOUT12)
 				{
 					CrtLayout12 layout = new CrtLayout12();
-					reader = new BinaryReader(new MemoryStream(record.Bytes));
-					layout.Read(reader);
-					f().Add((t)base.a((IBiff8Structure)layout));
+					using (BinaryReader reader = OpenRecord(record))
+					{
+						layout.Read(reader);
+					}
+					count += AddRecord((IBiff8Structure)layout);
+				}
+				if (TryGetRecord(records, index + count, out record)
+					&& (record.Type == BiffRec.RICHTEXTSTREAM || record.Type == BiffRec.TEXTPROPSSTREAM))
+				{
+					cb stream = new cb(this, records, index + count);
+					count += AddBlock((t)stream, stream.e());
+				}
+				// Each pass consumes one CRTMLFRT block plus an END that directly follows it. That
+				// END is counted but not stored. A block that consumes nothing ends the loop,
+				// because the next pass would only meet the same record again.
+				while (TryGetRecord(records, index + count, out record) && record.Type == BiffRec.CRTMLFRT)
+				{
+					aj future = new aj(this, records, index + count);
+					int consumed = AddBlock((t)future, future.e());
+					if (consumed == 0)
+					{
+						break;
+					}
+					count += consumed;
+					if (TryGetRecord(records, index + count, out record) && record.Type == BiffRec.END)
+					{
+						count++;
+					}
+				}
+				// The closing END is counted but, unlike BEGIN, is not added to the children. The
+				// record after it is not looked at.
+				if (TryGetRecord(records, index + count, out record) && record.Type == BiffRec.END)
+				{
 					count++;
-					record = (UndefinedBiff8Structure)records[index + count];
-				}
-				if (record.Type == BiffRec.RICHTEXTSTREAM || record.Type == BiffRec.TEXTPROPSSTREAM)
-				{
-					cb stream = new cb(this, records, index + count);
-					if (stream.e() > 0)
-					{
-						count += stream.e();
-						f().Add((t)stream);
-					}
-					record = (UndefinedBiff8Structure)records[index + count];
-				}
-				// Each pass consumes one CRTMLFRT block plus an END that directly follows it. That
-				// END is counted but not stored.
-				while (record.Type == BiffRec.CRTMLFRT)
-				{
-					aj future = new aj(this, records, index + count);
-					if (future.e() > 0)
-					{
-						count += future.e();
-						f().Add((t)future);
-					}
-					record = (UndefinedBiff8Structure)records[index + count];
-					if (record.Type == BiffRec.END)
-					{
-						count++;
-						record = (UndefinedBiff8Structure)records[index + count];
-					}
-				}
-				// The closing END is counted but, unlike BEGIN, is not added to the children.
-				if (record.Type == BiffRec.END)
-				{
-					count++;
-					record = (UndefinedBiff8Structure)records[index + count];
-				}
-				if (reader != null)
-				{
-					reader.Close();
 				}
 			}
 			return count;
+		}
+
+		/// <summary>
+		/// Fetches the record at the given position. Returns false when the list ends before that
+		/// position, which the parser treats like an entry that is absent.
+		/// </summary>
+		private static bool TryGetRecord(List<IBiff8Structure> records, int position, out UndefinedBiff8Structure record)
+		{
+			if (position >= records.Count)
+			{
+				record = default(UndefinedBiff8Structure);
+				return false;
+			}
+			record = (UndefinedBiff8Structure)records[position];
+			return true;
+		}
+
+		private static BinaryReader OpenRecord(UndefinedBiff8Structure record)
+		{
+			return new BinaryReader(new MemoryStream(record.Bytes));
+		}
+
+		/// <summary>
+		/// Adds a single parsed record to the children and returns 1, the number of records it
+		/// takes up in the list.
+		/// </summary>
+		private int AddRecord(IBiff8Structure structure)
+		{
+			f().Add((t)base.a(structure));
+			return 1;
+		}
+
+		/// <summary>
+		/// Adds a sub-block to the children if it consumed any records. Returns the number of
+		/// records to advance, which is 0 for a sub-block that is not kept.
+		/// </summary>
+		private int AddBlock(t block, int consumed)
+		{
+			if (consumed <= 0)
+			{
+				return 0;
+			}
+			f().Add(block);
+			return consumed;
 		}
 
 		public override void b(IExcelChartReader chartReader)
